A player can pick up keys, but nothing can ever take one back. The only options are to add a key or to throw away every key at once. A locked door or portal that needs a key therefore cannot spend it. Once picked up, a key opens every lock with that ID for the rest of the run, and the displayed key count never goes down.

We need a way to spend a single held key, with the key count kept in step. Because the same key ID can be held more than once, callers should also be able to ask how many copies of a given ID the player holds.

The player's key state is two pieces of data that move together. One is the `keys` list, which is created lazily by the first `addKey`. The other is the `numberOfKeys` counter, which `addKey` raises on every call. `clearKeys` resets both at once: the list goes back to null and the counter to zero. `hasKey` guards against the null list. Between them these methods give the invariant that `numberOfKeys` equals `keys.Count` while the list exists and is zero while it is null.

What is missing is the opposite of `addKey`. A lock can ask `hasKey`, but it has no way to take the key away. So one key opens any number of locks that share its ID. `getNumberOfkeys`, which probably feeds a display, only ever counts upwards until `clearKeys` wipes everything.

I want a method that spends exactly one key of a given ID and tells the caller whether it did. Returning a bool fits the file's style, where `hasKey` and `getShow` already return bools. It also lets a door write a single call to check and spend, instead of calling `hasKey` and then something else.

The tempting shortcut is to remove every copy of the ID. But `addKey` deliberately counts duplicates: the comment there says adding the same ID twice counts as two keys. So two copies of key 3 should open two doors. `List<int>.Remove` removes only the first matching element, which gives exactly the "one copy" behaviour. The counter then drops by one to keep the invariant. I check `hasKey` first, so a missing key or a null list returns false and changes nothing. The counter can therefore never go negative.

When the last key is spent, I set the list back to null rather than leaving an empty list around. That keeps the state identical to a player who never picked up a key, and it matches what `clearKeys` does. `hasKey` already treats null as "no keys", so nothing else has to change for that. The doc comment on `hasKey` currently says the list exists "only after the first addKey". That stops being the whole story once the list can disappear again, so I rewrite it to say the list exists only while at least one key is held.

Since duplicates are allowed, a caller that wants to show or reason about a specific key needs to know how many of that ID are held. `hasKey` only answers yes or no. So I add a small count for one ID that returns 0 on a null list and otherwise counts matching entries with a plain loop. There is no LINQ import in the file, and I do not want to add one for a single count.

Here is an example. After `addKey(3)`, `addKey(3)` and `addKey(5)`, the list is [3, 3, 5] and `getNumberOfkeys()` is 3. Today there is no way out of that state short of `clearKeys`. With the new code, spending key 3 returns true, leaves [3, 5] and a count of 2, and the count for ID 3 becomes 1. Trying to spend key 7 returns false and leaves [3, 5] and 2 untouched. Spending 3 and then 5 returns true both times. The list is null again, `hasKey(5)` is false, and the counter is 0.

Nothing existing changes behaviour. `addKey`, `clearKeys`, `hasKey` and `getNumberOfkeys` keep their signatures and results. The level start code builds a fresh `Player` and calls `clearKeys`, which still resets everything the same way. The constructor used by the tests is untouched. Saved settings are unaffected, because keys never go through `PlayerData`. Whether a door actually spends its key is up to the lock code, which probably still only calls `hasKey`. Wiring it up there is a separate step.

Only comments need updating. I extend the file header to say keys can be spent one at a time. I note on the `addKey` comment that spending takes one back. I give `clearKeys` and `getNumberOfkeys` short doc comments that say how they relate to single-key spending, so the two ways of losing keys are not confused.

A test should pin down several things. Spending a held key returns true and lowers the count by one. Spending one of two duplicates leaves the other in place, so `hasKey` is still true and the per-ID count is 1. Spending an unknown ID, or any ID on a fresh player, returns false without touching the count. Spending the last key leaves `hasKey` false, the count at 0, and a later `addKey` working normally.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's run state (collected gold, total gold placed, held keys) alongside display
- * and control settings. The settings move to and from PlayerData as a whole. getShow(out List)
+ * and control settings. Held keys can be spent one at a time, so a lock can take the key it
+ * needs. The settings move to and from PlayerData as a whole. getShow(out List)
  * turns the show flags into the tag names the radar should track.
  */
 using System;
@@ -29,8 +30,9 @@
 	}
 	
 	/// <summary>
-	/// The key list exists only after the first addKey, so the null check keeps hasKey false before
-	/// then.
+	/// The key list exists only while at least one key is held: the first addKey creates it, and
+	/// clearKeys or useKey spending the last key drops it again. The null check keeps hasKey false
+	/// whenever no key is held.
 	/// </summary>
 	public bool hasKey(int keyID) {
 		return keys != null && keys.Contains(keyID);
@@ -41,8 +43,42 @@
 			keys = new List<int>();
 		}
 		keys.Add(keyID);
-		// Counts each call, so adding the same ID twice counts as two keys.
+		// Counts each call, so adding the same ID twice counts as two keys; useKey takes one back.
 		numberOfKeys++;
+	}
+	
+	/// <summary>
+	/// Spends one held key with the given ID, for example when a locked door opens. Returns false
+	/// and changes nothing when no such key is held. Only one copy is removed, so a key ID that was
+	/// added twice can be spent twice.
+	/// </summary>
+	public bool useKey(int keyID) {
+		if (!hasKey(keyID)) {
+			return false;
+		}
+		keys.Remove(keyID);
+		numberOfKeys--;
+		// Drop the empty list so the state matches a player who never picked up a key.
+		if (keys.Count == 0) {
+			keys = null;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns how many copies of the given key ID are held, 0 when none are.
+	/// </summary>
+	public int countKey(int keyID) {
+		if (keys == null) {
+			return 0;
+		}
+		int count = 0;
+		foreach (int key in keys) {
+			if (key == keyID) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public void addGold(int numberOfGold) {
@@ -61,6 +97,9 @@
 		totalNumberOfGold = 0;
 	}
 	
+	/// <summary>
+	/// Drops every held key at once; useKey spends a single one.
+	/// </summary>
 	public void clearKeys() {
 		keys = null;
 		numberOfKeys = 0;
@@ -74,6 +113,9 @@
 		return totalNumberOfGold;
 	}
 	
+	/// <summary>
+	/// Returns the number of keys held right now, counting duplicates; it falls as keys are spent.
+	/// </summary>
 	public int getNumberOfkeys() {
 		return numberOfKeys;
 	}
